The exceptions raised for unknown and internal native result codes, in both the system and open-device paths, have their text pieced together from numbered placeholders, a temporary string and concatenation. Make each message readable as one sentence where it is thrown, with wording and exception types unchanged.

Each of the four failure branches builds its message in two stages. It first fills a `resultCodeMessage` local through `String.Format` with `{0}` and `{1}`, then the throw joins `userFriendlyFailureMessage`, a single space and that local. To know what the caller ends up reading, I have to match the placeholders to the arguments and then prepend the other half. The unknown and internal wordings differ only by the word "unknown", which is easy to miss when the text is split like this.

I want a single interpolated string inside each throw, so the sentence appears in the order it is read. Moving the formatting into a shared helper would also cut repetition, but the two paths throw different types, `XASystemException` and `XADeviceException`, and only the latter takes `deviceId`. A helper would move the wording away from the throw, which is the opposite of what I am after. Keeping `String.Format` with a third placeholder would drop the local but leave the argument counting in place.

The output has to stay identical. Suppose `userFriendlyFailureMessage` is "Listing failed.", `nativeFunctionName` is "GetList" and `resultCode` prints as 9999 in the unknown branch. The present lines give "Listing failed. Imported native DLL function GetList returned unknown result code 9999." and the interpolated form gives the same text. In the internal branch both give "returned result code 9999." at the end. A null message or function name contributes nothing either way, and braces inside the friendly message stay literal in both forms, because it is only ever inserted as a value. `resultCode` still goes through the same default formatting under the current culture.

The conditions, their order and the arguments to `XADeviceException` stay as they are, so no caller should notice anything. Interpolation needs C# 6 or later, which the project probably allows but which still has to be checked. A test should pin the full message text and exception type for one unknown and one internal code on each path.

@@ -23,16 +23,14 @@
             
             if( IsUnitializedOrUnknownResultCode( resultCode ) )
             {
-                string resultCodeMessage = String.Format("Imported native DLL function {0} returned unknown result code {1}.", nativeFunctionName, resultCode);
-
-                throw new XASystemException(userFriendlyFailureMessage + " " + resultCodeMessage);
+                throw new XASystemException(
+                    $"{userFriendlyFailureMessage} Imported native DLL function {nativeFunctionName} returned unknown result code {resultCode}.");
             }
 
             if ( IsInternalXAError( resultCode ) )
             {
-                string resultCodeMessage = String.Format("Imported native DLL function {0} returned result code {1}.", nativeFunctionName, resultCode);
-
-                throw new XASystemException(userFriendlyFailureMessage + " " + resultCodeMessage);
+                throw new XASystemException(
+                    $"{userFriendlyFailureMessage} Imported native DLL function {nativeFunctionName} returned result code {resultCode}.");
             }
         }
 
@@ -51,16 +49,14 @@
             
             if( IsUnitializedOrUnknownResultCode( resultCode ) )
             {
-                string resultCodeMessage = String.Format("Imported native DLL function {0} returned unknown result code {1}.", nativeFunctionName, resultCode);
-
-                throw new XADeviceException(deviceId, userFriendlyFailureMessage + " " + resultCodeMessage);
+                throw new XADeviceException(deviceId,
+                    $"{userFriendlyFailureMessage} Imported native DLL function {nativeFunctionName} returned unknown result code {resultCode}.");
             }
 
             if ( IsInternalXAError( resultCode ) )
             {
-                string resultCodeMessage = String.Format("Imported native DLL function {0} returned result code {1}.", nativeFunctionName, resultCode);
-
-                throw new XADeviceException(deviceId, userFriendlyFailureMessage + " " + resultCodeMessage);
+                throw new XADeviceException(deviceId,
+                    $"{userFriendlyFailureMessage} Imported native DLL function {nativeFunctionName} returned result code {resultCode}.");
             }
 
             switch ( resultCode )
